When the configured monitor for the main window is missing, the positioner logs "Using primary." but then leaves the window where it is. A configured dual monitor that is missing, for example because a display was unplugged, means the dual window is not moved at all. A negative index is not checked either and ends in an out-of-range failure. Both windows should still land on a sensible screen whenever one exists. The main window should go to the primary monitor. The dual window should go to a monitor other than the main window's, preferring a secondary one.

Both positioning paths compare a configured monitor index with the list returned by NativeMethods.GetAllMonitors, and both give up when the index is not in that list. In PositionMainWindowAsync the check is `config.MainWindowMonitorIndex >= monitors.Count`. It logs "Monitor {index} not available. Using primary." and then returns. The message claims a fallback the code never performs. In PositionDualWindowAsync the same comparison against DualWindowMonitorIndex logs a warning and returns, so the dual window stays wherever the browser opened it.

Neither check looks at negative values. For the main window, an index of -1 passes the `>=` test. If the window's centre is on no monitor, GetMonitorIndexForWindow returns -1, which equals the configured -1. The code then logs "already on target monitor -1" and does nothing. In every other case it reaches `monitors[config.MainWindowMonitorIndex]`, and that throws ArgumentOutOfRangeException out of the method, because that indexing is not inside any try block. In the dual path, a negative index reaches `monitors[config.DualWindowMonitorIndex]` only after `window.NativeWindow = dualWindow` has run. The exception is caught and logged, but the BrowserWindow is left bound to the new handle without having been moved.

The cause is that the configured number is used directly as the target everywhere. Configuration is written once and the display set changes: laptops get undocked and projectors get unplugged. In a kiosk setup, a window stranded on the wrong screen is worse than one on the next-best screen.

I want to resolve each configured index against the monitors present on that call, and then use only the resolved index below that point. A valid index in range [0, Count) is used unchanged, so existing working configurations behave exactly as before. For the main window the fallback is the primary monitor, which is what the existing warning already promises. I find it by scanning for the MONITORINFOF_PRIMARY bit (`dwFlags & 1`), the same test the dual path already uses when it logs monitors. If no monitor reports that flag, index 0 is the safest guess.

The dual window needs a different fallback. Sending it to the primary monitor would often stack it over the main window and hide one of the two screens. So the dual resolver first works out where the main window is meant to be, using the same main resolution from config, and then skips that index. It prefers the first monitor without the primary flag, and otherwise takes the first remaining one. If nothing is left, for example with a single monitor, it returns -1 and the dual path returns as it does today. The fallback never places the dual window on the main window's screen.

I considered using the main window's real position, by reading GetWindowRect on mainWindowHandle, instead of its configured target. The monitor check in the dual path runs before the main handle is validated, so that would mean reordering guards and their log output. The main path also now always places the window on the resolved main index, so resolving from config gives the same answer in the normal flow and keeps the two paths consistent.

I also thought about clamping, such as "use the last monitor". It is simple, but it ignores which screen is primary and can put both windows on the same display, so a role-aware fallback is better. I am keeping the four-argument PositionMainWindowAsync overload as it is. It takes an explicit index from its caller and already documents that it does not validate it.

Take two monitors, where monitor 0 is primary at (0,0)–(1920,1080) and monitor 1 is at (1920,0)–(3840,1080), with MainWindowMonitorIndex 2 and DualWindowMonitorIndex 3. Today the main path logs "Monitor 2 not available. Using primary." and returns, and the dual path logs "Dual display monitor 3 not available. Monitor count: 2" and returns. Neither window moves. With the change, the main index resolves to 0 and a warning names the substitute. If the main window's centre is already on monitor 0 it is left alone; otherwise it is moved and maximized. The dual index resolves to 1, the only monitor besides 0, and it is non-primary. The dual window is moved there with a 1920x1080 size and made fullscreen if configured.

With a single monitor and DualWindowMonitorIndex 1, the main index resolves to 0 and the dual resolver finds no other monitor, returning -1. The method logs a warning and returns before looking for windows, as it does now. With no monitors at all, the main resolver returns -1 and the main path returns with a warning. That matches today's outcome, where 0 >= 0 also returned.

One effect a caller could notice: when the main index is at or past the monitor count, the configuration overload used to return quietly even if the window had no native handle. Now it carries on to the four-argument overload, which throws InvalidOperationException for a missing handle, exactly as it already does for a valid index. I think this is correct. A missing handle is a caller error no matter what the configuration says.

Every later use of the raw index must switch to the resolved one. In the main path that is the already-on-target comparison, its two debug logs, the monitor lookup and the index passed to the four-argument overload. In the dual path it is the target monitor lookup, the "Target monitor" log, the Step 1 log, the MoveToMonitor call, the windowed-size log and both "Dual window on monitor" logs. The "Requested monitor index" log keeps the configured value, so logs show both the requested and the chosen monitor. The comment on the dual lookup that says the index "was checked against the count" and the header's description of the main path both need rewording. The warning texts change too, and each fallback warning now names the monitor actually used.

A test should pin down the resolution rules with synthetic monitor lists. A valid index passes through unchanged. Negative and too-large main indexes map to the flagged primary monitor, or to 0 when none is flagged. The dual fallback skips the main index and prefers a non-primary monitor. A lone monitor yields -1. Empty lists yield -1 for both roles. Because the resolvers take the monitor list as a parameter and do not call GetAllMonitors themselves, they can be tested without real displays once they are reachable from a test.

@@ -1,8 +1,11 @@
 /*
  * Places browser windows on configured monitors using Win32 calls. A WindowPositioner is built
  * around one BrowserSession, and each method reads that session's configuration, main process and
- * main window afresh. The main window path checks which monitor holds the window's centre; when
- * that differs from the configured index, it moves the window to the target monitor, waits and
+ * main window afresh. Configured monitor indexes are resolved against the monitors present on
+ * each call: a missing or negative main index falls back to the primary monitor, and a missing
+ * or negative dual index falls back to a monitor other than the main window's, preferring a
+ * secondary one. The main window path checks which monitor holds the window's centre; when that
+ * differs from the resolved index, it moves the window to the target monitor, waits and
  * maximizes it. The dual window path waits for a second visible window of the browser process and
  * binds its handle to the given BrowserWindow. It then moves that window to the dual monitor and,
  * if configured, makes it fullscreen. The main window's native handle must be set before this,
@@ -60,14 +63,22 @@
             var config = session.GetConfiguration();
             var monitors = NativeMethods.GetAllMonitors();
 
-            // Validate monitor index
-            if (config.MainWindowMonitorIndex >= monitors.Count)
-            {
-                // An index at or past the monitor count, for example 2 when two monitors exist,
-                // ends the call here and the window is not moved.
+            // Resolve the monitor index; a negative index, or one at or past the monitor count
+            // (for example 2 when two monitors exist), falls back to the primary monitor instead
+            // of leaving the window where it is.
+            var targetIndex = ResolveMainMonitorIndex(config.MainWindowMonitorIndex, monitors);
+            if (targetIndex < 0)
+            {
+                // Only reached when no monitor is reported at all; the window is not moved.
                 LogService.GetInstance().Log(LogLevel.Warning,
-                    $"{BrowserRun.LogPrefix}Monitor {config.MainWindowMonitorIndex} not available. Using primary.");
+                    $"{BrowserRun.LogPrefix}Monitor {config.MainWindowMonitorIndex} not available and no monitors found. Window not moved.");
                 return;
+            }
+
+            if (targetIndex != config.MainWindowMonitorIndex)
+            {
+                LogService.GetInstance().Log(LogLevel.Warning,
+                    $"{BrowserRun.LogPrefix}Monitor {config.MainWindowMonitorIndex} not available. Using primary (monitor {targetIndex}).");
             }
 
             // Check which monitor the window is currently on
@@ -80,27 +91,27 @@
 
                 // A window already centred on the target monitor is left alone; a result of -1
                 // never equals a valid index, so a window on no monitor is always moved.
-                if (currentMonitor == config.MainWindowMonitorIndex)
-                {
-                    LogService.GetInstance().Log(LogLevel.Debug,
-                        $"{BrowserRun.LogPrefix}Main window already on target monitor {config.MainWindowMonitorIndex} - no move needed");
+                if (currentMonitor == targetIndex)
+                {
+                    LogService.GetInstance().Log(LogLevel.Debug,
+                        $"{BrowserRun.LogPrefix}Main window already on target monitor {targetIndex} - no move needed");
                     return;
                 }
 
                 LogService.GetInstance().Log(LogLevel.Debug,
-                    $"{BrowserRun.LogPrefix}Main window currently on monitor {currentMonitor}, moving to monitor {config.MainWindowMonitorIndex}");
+                    $"{BrowserRun.LogPrefix}Main window currently on monitor {currentMonitor}, moving to monitor {targetIndex}");
             }
 
             // Reached when the window is on another monitor, on none, or has no native window; in
             // the last case the overload below throws InvalidOperationException because the handle
             // is missing.
-            var targetMonitor = monitors[config.MainWindowMonitorIndex];
+            var targetMonitor = monitors[targetIndex];
             // Full monitor bounds are used, not the work area: rcMonitor with Left 1920, Right
             // 3840, Top 0 and Bottom 1080 gives 1920x1080.
             var width = targetMonitor.rcMonitor.Right - targetMonitor.rcMonitor.Left;
             var height = targetMonitor.rcMonitor.Bottom - targetMonitor.rcMonitor.Top;
 
-            await PositionMainWindowAsync(window, config.MainWindowMonitorIndex, width, height);
+            await PositionMainWindowAsync(window, targetIndex, width, height);
         }
 
         /// <summary>
@@ -135,6 +146,86 @@
         }
 
         /// <summary>
+        /// Resolves the monitor the main window should use. A configured index inside the monitor
+        /// list is used as is; any other value (negative, or past the end after a monitor was
+        /// removed) falls back to the primary monitor. Returns -1 only when no monitor exists.
+        /// </summary>
+        private int ResolveMainMonitorIndex(int requestedIndex, List<NativeMethods.MONITORINFO> monitors)
+        {
+            if (IsValidMonitorIndex(requestedIndex, monitors))
+            {
+                return requestedIndex;
+            }
+
+            if (monitors.Count == 0)
+            {
+                return -1;
+            }
+
+            return GetPrimaryMonitorIndex(monitors);
+        }
+
+        /// <summary>
+        /// Resolves the monitor the dual window should use. A configured index inside the monitor
+        /// list is used as is. Otherwise the first monitor other than mainMonitorIndex is taken,
+        /// preferring a secondary monitor over the primary one. Returns -1 when no such monitor
+        /// exists, so the fallback never stacks the dual window on the main window's monitor.
+        /// </summary>
+        private int ResolveDualMonitorIndex(int requestedIndex, int mainMonitorIndex, List<NativeMethods.MONITORINFO> monitors)
+        {
+            if (IsValidMonitorIndex(requestedIndex, monitors))
+            {
+                return requestedIndex;
+            }
+
+            int fallback = -1;
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                if (i == mainMonitorIndex)
+                    continue;
+
+                if ((monitors[i].dwFlags & 1) == 0) // not MONITORINFOF_PRIMARY
+                {
+                    // A secondary monitor is the best substitute for a missing dual display
+                    return i;
+                }
+
+                if (fallback < 0)
+                {
+                    fallback = i;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when index addresses an entry of monitors.
+        /// </summary>
+        private static bool IsValidMonitorIndex(int index, List<NativeMethods.MONITORINFO> monitors)
+        {
+            return index >= 0 && index < monitors.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the monitor flagged as primary, or 0 when none is flagged.
+        /// The list must not be empty.
+        /// </summary>
+        private static int GetPrimaryMonitorIndex(List<NativeMethods.MONITORINFO> monitors)
+        {
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                if ((monitors[i].dwFlags & 1) != 0) // MONITORINFOF_PRIMARY
+                {
+                    return i;
+                }
+            }
+
+            // No monitor reported the primary flag; the first one is the safest guess
+            return 0;
+        }
+
+        /// <summary>
         /// Move window to specific monitor using Windows API
         /// </summary>
         public async Task PositionMainWindowAsync(BrowserWindow window, int targetMonitorIndex, int monitorWidth, int monitorHeight)
@@ -243,13 +334,22 @@
                         $"{BrowserRun.LogPrefix}  Monitor {i}: {width}x{height} at ({mon.rcMonitor.Left},{mon.rcMonitor.Top}) {(isPrimary ? "[PRIMARY]" : "")}");
                 }
 
-                // This check runs after the monitors are logged, so the log shows which indexes
-                // existed when the requested one was missing.
-                if (config.DualWindowMonitorIndex >= monitors.Count)
+                // Resolution runs after the monitors are logged, so the log shows which indexes
+                // existed when the requested one was missing. The main window's monitor is
+                // resolved the same way as in PositionMainWindowAsync so the fallback avoids it.
+                var mainMonitorIndex = ResolveMainMonitorIndex(config.MainWindowMonitorIndex, monitors);
+                var dualMonitorIndex = ResolveDualMonitorIndex(config.DualWindowMonitorIndex, mainMonitorIndex, monitors);
+                if (dualMonitorIndex < 0)
                 {
                     LogService.GetInstance().Log(LogLevel.Warning,
-                        $"{BrowserRun.LogPrefix}Dual display monitor {config.DualWindowMonitorIndex} not available. Monitor count: {monitors.Count}");
+                        $"{BrowserRun.LogPrefix}Dual display monitor {config.DualWindowMonitorIndex} not available and no monitor besides the main window's is free. Monitor count: {monitors.Count}");
                     return;
+                }
+
+                if (dualMonitorIndex != config.DualWindowMonitorIndex)
+                {
+                    LogService.GetInstance().Log(LogLevel.Warning,
+                        $"{BrowserRun.LogPrefix}Dual display monitor {config.DualWindowMonitorIndex} not available. Monitor count: {monitors.Count}. Using monitor {dualMonitorIndex} instead.");
                 }
 
                 // Get the browser process ID
@@ -426,16 +526,16 @@
                 window.NativeWindow = dualWindow;
 
                 // Move to the specific monitor using native window positioning
-                var targetMonitor = monitors[config.DualWindowMonitorIndex];
+                var targetMonitor = monitors[dualMonitorIndex];
                 // Size comes from rcMonitor as for the main window, e.g. 2560x1440 for a monitor
-                // from (0,0) to (2560,1440); the index was checked against the count earlier, so
-                // this lookup stays in range.
+                // from (0,0) to (2560,1440); the index was resolved against the monitor list
+                // earlier, so this lookup stays in range.
                 var monitorWidth = targetMonitor.rcMonitor.Right - targetMonitor.rcMonitor.Left;
                 var monitorHeight = targetMonitor.rcMonitor.Bottom - targetMonitor.rcMonitor.Top;
 
                 var isPrimaryDual = (targetMonitor.dwFlags & 1) != 0;
                 LogService.GetInstance().Log(LogLevel.Debug,
-                    $"{BrowserRun.LogPrefix}Target monitor {config.DualWindowMonitorIndex} {(isPrimaryDual ? "[PRIMARY]" : "[SECONDARY]")} ({monitorWidth}x{monitorHeight})");
+                    $"{BrowserRun.LogPrefix}Target monitor {dualMonitorIndex} {(isPrimaryDual ? "[PRIMARY]" : "[SECONDARY]")} ({monitorWidth}x{monitorHeight})");
 
                 LogService.GetInstance().Log(LogLevel.Debug,
                     BrowserRun.LogPrefix + "INSTANT positioning: Moving dual window immediately (no notification delay)");
@@ -445,7 +545,7 @@
 
                 // STEP 1: Move window position using Windows API
                 LogService.GetInstance().Log(LogLevel.Debug,
-                    $"{BrowserRun.LogPrefix}Step 1: Moving window to monitor {config.DualWindowMonitorIndex}");
+                    $"{BrowserRun.LogPrefix}Step 1: Moving window to monitor {dualMonitorIndex}");
                 LogService.GetInstance().Log(LogLevel.Debug,
                     $"{BrowserRun.LogPrefix}  Window handle being moved: {dualWindow.Value.Handle}");
                 LogService.GetInstance().Log(LogLevel.Debug, BrowserRun.LogPrefix + $"Window title: '{dualWindow.Value.Title}'");
@@ -453,7 +553,7 @@
                 // This runs after window.NativeWindow was set to the found handle, so the move and
                 // the later SetFullscreenAsync are called on the rebound window; the move result
                 // is only logged.
-                var moveResult = window.MoveToMonitor(config.DualWindowMonitorIndex, monitorWidth, monitorHeight);
+                var moveResult = window.MoveToMonitor(dualMonitorIndex, monitorWidth, monitorHeight);
                 LogService.GetInstance().Log(LogLevel.Debug,
                     $"{BrowserRun.LogPrefix}MoveToMonitor result: {moveResult}");
 
@@ -533,7 +633,7 @@
                             if (window.DevToolsConnection != null)
                             {
                                 LogService.GetInstance().Log(LogLevel.Debug,
-                                    $"Dual window on monitor {config.DualWindowMonitorIndex}");
+                                    $"Dual window on monitor {dualMonitorIndex}");
                             }
                         }
                         else
@@ -553,7 +653,7 @@
                         int dualWidth = dualFinalRect.Right - dualFinalRect.Left;
                         int dualHeight = dualFinalRect.Bottom - dualFinalRect.Top;
                         LogService.GetInstance().Log(LogLevel.Debug,
-                            $"{BrowserRun.LogPrefix}Dual window size {dualWidth}x{dualHeight} on monitor {config.DualWindowMonitorIndex} (windowed - full-monitor size not expected)");
+                            $"{BrowserRun.LogPrefix}Dual window size {dualWidth}x{dualHeight} on monitor {dualMonitorIndex} (windowed - full-monitor size not expected)");
                     }
                 }
 
@@ -562,7 +662,7 @@
                 if (window.DevToolsConnection != null)
                 {
                     LogService.GetInstance().Log(LogLevel.Debug,
-                        $"{BrowserRun.LogPrefix}Dual window on monitor {config.DualWindowMonitorIndex}");
+                        $"{BrowserRun.LogPrefix}Dual window on monitor {dualMonitorIndex}");
                 }
                 else
                 {
